The dialog test checks less than its comments promise. A dialog that appends each new line to the old one would pass, because the only check on the second line is that it differs from the first. Extra clicks after the last line are never tried, so "onFinish fires exactly once" rests on a single click. The test also assumes sixty frames are enough to type the first line fully, without checking it. Finally, a click on a line that is still being typed, on the first line, has no test at all. These behaviours should be pinned down.

The dialog test builds an inactive "Panel_dialog" object with a DialogController and a child "content" object. That child carries a UILabel and a TypeWriterCustom, which becomes dialog.content. The test sets dialogNo to 29, calls Play, and reads the label after two frames and again after sixty more. It then sends "OnClick" to move to the next line, runs two frames, calls Click to type that line out at once, and then checks three things. The second text must differ from the first. It must not change over five more frames. onFinish must not have fired yet. A last Click must fire onFinish and hide the panel.

Several of these steps prove less than they seem to. Take the second line first. Assert.NotEqual(first, second) is the only check that the label moved on. Suppose the dialog forgot to clear the label and appended the new line to the old text. Then second would be the first line followed by the new one. That differs from first, so the check passes. A typewriter that restarted from the whole label text instead of the new line would also pass. What I want is that the new line replaces the old one: second must not start with first. I also want the text typed in the two frames before the click to be the start of what the click completes. Otherwise the click might not be finishing the line that was being typed but jumping somewhere else.

The second weakness is an assumption the test never checks. It sends "OnClick" after 62 frames and treats that click as "next line". From test 2's own comments, a click on a line still being typed completes it rather than moving on: the Click after two frames of line two "types it out at once". So if sixty frames were not enough to finish the first line, that "OnClick" would complete line one instead of advancing. The later Click would then advance to line two with nothing typed. The five-frame stability check would then fail in a confusing place, far from the cause. The test relies on the first line being fully typed by then, so it should say so. I will run five more frames right after reading first and require the label to stay the same. This uses the same rule the test already states for a fully typed line. If the line is probably short enough to finish in sixty frames, as the test's design implies, this check passes. If typing ever slows down, it fails exactly where the assumption breaks.

The third weakness is the ending. The comment says onFinish fires exactly once. Only one Click happens after the last line, so "exactly once" just means "once for one click". A controller that did not remember it had finished could fire onFinish again on a stray click. It could also step its line index past the end. I will call Click once more after the dialog has ended, run two frames, and require finished to stay at 1 and the panel to stay hidden. I considered sending "OnClick" to the hidden panel instead. But whether messages reach an inactive object depends on the engine side of the test harness. A direct Click tests the controller itself and does not depend on that.

The fourth gap is a case with no test at all. The test exercises a click while typing only on the second line. It never checks that a click on the first line while it is typing completes that line and stays on it, rather than skipping ahead or ending the guide. Guide 29 has two lines. A controller that advanced on every click would skip the first line entirely, and on the second line it would fire onFinish at once. The present sequence would not catch that for the first line, because it lets the first line finish on its own. I want a separate test for this. Play guide 29, run two frames, and click. The label must then be longer than the partial text and start with it. It must not change over five frames. The panel must still be shown and onFinish must not have fired. A second click then moves to the next line, whose text must not start with the first. onFinish must still not have fired, since that line has not been shown in full.

Two frames are enough to be mid-line there. The frame loop is reset at the start and the guide is the same, and test 2 already shows that the first line is only partly typed after two frames. Its sixty-frame reading is strictly longer than its two-frame reading, so the same partial state applies here.

The new test needs the same panel setup as the existing one. Copying the seven setup lines would leave two places to keep in step whenever the dialog's wiring changes. So I will move that setup into a small static helper in the test class. It returns the DialogController and hands back the UILabel through an out parameter. The helper keeps the original order exactly: the panel is made and deactivated first, then the controller is added. After that comes the content child with its UILabel, then the typewriter, and finally the label is looked up. This ordering matters because the comment on the campaign test explains why objects stay inactive until their fields are filled. The existing test then gets its panel back as dialog.gameObject, since the controller sits on the panel itself. Its SendMessage and activeSelf checks read exactly as before.

I rejected one stricter option: checking the labels against the actual guide text. That would tie the test to the dialog content tables, and any wording change would break a behaviour test. Prefix and length relations are enough to tell the difference between replacing, appending, completing and skipping.

Here is an example with made-up text. Say the two-frame partial of line two is "Th". Say the first line reads "Pick a plane" and the second reads "Then tap Start". Under the present checks, an appending label would show "Pick a planeThen tap Start". That is not equal to "Pick a plane", so it passes today. Under the new checks, it starts with the first line and fails. A correct label shows "Then tap Start". It starts with "Th" and not with "Pick a plane", so it passes. Now take the new first-line case with a controller that advances on every click. Clicking after two frames would put it on line two. The label would then not start with the partial text of line one, so the new test fails. Today nothing notices.

One edge needs care. If the partial text of the next line in the new test happened to be empty after two frames, then "not starting with the first line" would pass trivially. The stronger evidence there is the finished count, and the fact that the first click did not hide the panel. For the existing test's partial string, an empty value makes the prefix check trivially true as well. It can never make a correct dialog fail.

No production code changes, and the campaign test stays as it is. Every assertion already in the dialog test stays. The new checks are added around them, so nothing is loosened.

@@ -3,6 +3,20 @@
 
 public class BehaviourTests
 {
+    // Builds the dialog panel the way the scenes have it: inactive, with the typewriter on the
+    // content label. The label is handed back so the tests can read what is typed.
+    static DialogController MakeDialog(out UILabel label)
+    {
+        var panel = new GameObject("Panel_dialog");
+        panel.SetActive(false);
+        DialogController dialog = panel.AddComponent<DialogController>();
+        var text = new GameObject("content", typeof(UILabel));
+        text.transform.parent = panel.transform;
+        dialog.content = text.AddComponent<TypeWriterCustom>();
+        label = text.GetComponent<UILabel>();
+        return dialog;
+    }
+
     [Fact]
     public void CampaignWinSendsStarsAndLootThenReachesMenu()
     {
@@ -81,13 +95,9 @@
     {
         FrameLoop.Reset();
         PlayerData.Instance = new PlayerData();
-        var panel = new GameObject("Panel_dialog");
-        panel.SetActive(false);
-        DialogController dialog = panel.AddComponent<DialogController>();
-        var text = new GameObject("content", typeof(UILabel));
-        text.transform.parent = panel.transform;
-        dialog.content = text.AddComponent<TypeWriterCustom>();
-        UILabel label = text.GetComponent<UILabel>();
+        UILabel label;
+        DialogController dialog = MakeDialog(out label);
+        GameObject panel = dialog.gameObject;
         int finished = 0;
         dialog.onFinish += () => finished++;
 
@@ -101,12 +111,20 @@
         FrameLoop.Run(60);
         string first = label.text;
         Assert.True(first.Length > typing.Length && first.StartsWith(typing));
+        // The click below must move on, so the first line has to be typed out in full by now.
+        FrameLoop.Run(5);
+        Assert.Equal(first, label.text);
 
         panel.SendMessage("OnClick");           // next line
         FrameLoop.Run(2);
+        string partial = label.text;
         dialog.Click();                         // types it out at once
         string second = label.text;
         Assert.NotEqual(first, second);
+        // The new line replaces the old one on the label instead of being added to it, and the
+        // click finishes the line that was being typed.
+        Assert.False(second.StartsWith(first));
+        Assert.True(second.StartsWith(partial));
         // A line that is typed out in full must not change while frames go on.
         FrameLoop.Run(5);
         Assert.Equal(second, label.text);
@@ -117,5 +135,41 @@
         dialog.Click();
         Assert.Equal(1, finished);
         Assert.False(panel.activeSelf);
+        // A stray click after the end neither fires onFinish again nor shows the panel.
+        dialog.Click();
+        FrameLoop.Run(2);
+        Assert.Equal(1, finished);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void DialogClickOnATypingFirstLineFinishesItBeforeMovingOn()
+    {
+        FrameLoop.Reset();
+        PlayerData.Instance = new PlayerData();
+        UILabel label;
+        DialogController dialog = MakeDialog(out label);
+        int finished = 0;
+        dialog.onFinish += () => finished++;
+
+        PlayerData.Instance.dialogNo = 29;      // the Ready screen's guide: two lines
+        dialog.Play();
+        FrameLoop.Run(2);
+        string typing = label.text;
+        // A click while the first line is typing shows the rest of it and stays on it.
+        dialog.Click();
+        string first = label.text;
+        Assert.True(first.Length > typing.Length && first.StartsWith(typing));
+        FrameLoop.Run(5);
+        Assert.Equal(first, label.text);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(0, finished);
+
+        // Only the next click moves on, and the last line has not been shown yet.
+        dialog.Click();
+        FrameLoop.Run(2);
+        Assert.False(label.text.StartsWith(first));
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(0, finished);
     }
 }
